When the print-time helper fails before its first dialog is up, the process waiting on the request file learns nothing. An incomplete request, an empty printer name, a bad driver id or a queue that never turns up all end in a silent shutdown, and an early exception breaks the error handling itself. Each of these should leave an Error result in the request file, as should an unhandled exception when no result has been recorded yet. After the fatal error message is acknowledged, the application should also exit. A request file that cannot be loaded still gets no result.

The helper's whole contract with the program that starts it is the temporary XML file: a request goes in and an outcome comes back. The startup code honours that only once a dialog exists. Four exits in OnStartup, namely the catch around reading the request, the empty printer name check, the catch around setting up the extension manager and the one-minute timeout, call Current.Shutdown() and return without writing anything. The caller then finds a file that looks as if the helper never ran or, if an earlier result is still in it, one that seems to answer this request.

Calling UpdateTemporaryXmlFileWithResults at those exits would not be enough by itself. Near its top it evaluates _uiManager.NeedToReturnPrintTicket() unconditionally, before the document is even loaded. At all four exits no dialog has been built, so _uiManager is still null and the call throws a NullReferenceException. The method probably swallows that with an assertion, which means the result would be lost without a trace. So the first thing to settle is that a missing UI manager simply means there is no print ticket to return.

The same null hits OnCancel. The fatal error path calls OnCancel(PrintTimeUiResultEnum.Error), and OnCancel begins with _uiManager.HideMainWindow() and later calls _dataModelManager.OnCancel(). If startup throws while the theme is being set or the first window is being constructed, neither manager probably exists yet, so the error handler throws a second exception before it reaches the write. I guard both calls separately, because the UI manager can exist while the data model does not, if building the first dialog fails halfway.

There is one more gap on that path. HandleExceptionAndExitApplication says in its name that it exits, yet after OnCancel with Error it only returns. As far as I can tell OnCancel closes the application for a plain Cancel only and leaves the other results to its caller, and this caller does nothing more. With the window hidden, or never created, the process would probably stay alive after the user has acknowledged the message. I add a CloseApplication() call right after OnCancel, so the result is written first and the managers are released afterwards.

For the four startup exits I want one small private method that records Error and then shuts down, not the same pair of calls written out four times. The order inside it matters: the result has to be on disk before shutdown begins. I considered reusing OnCancel(PrintTimeUiResultEnum.Error) there, since it now tolerates missing managers, but it also opens an execution context and marks the run as cancelled by the user. None of that is useful when no dialog has ever been shown, and the request may not even have been read to the end.

Take a request whose driver id is the text "not-a-guid". Under the present lines the Guid constructor throws, the bare catch calls Current.Shutdown() and OnStartup returns, so the file is exactly what the caller wrote. Under the new lines the same catch goes through RecordErrorAndShutdown, UpdateTemporaryXmlFileWithResults gets past the print ticket question with false because _uiManager is null, and the file should be saved with an Error result before the application shuts down.

An empty printer name behaves the same way. Today sQueueName.Length == 0 leads straight to Current.Shutdown() with nothing recorded; afterwards the caller reads Error. The timeout is the most valuable case in practice, because the caller has already waited a full minute by then. The assertion text and the waiting time stay as they are, and only what is left behind in the file changes. The shutdown itself still happens at the same points.

The catch around reading the request needs a little care, since it covers two different failures. If the file loads but an expected element is missing, the document is intact and can take a result. If the file cannot be loaded at all, the second load inside the update method fails as well, and there is nowhere to put an answer. I accept that: inventing a fresh file over something unreadable would destroy the caller's data, so the task leaves this case without a result. In a debug build it probably means a second assertion.

The last hole is an exception that reaches the unhandled-exception handlers, for example one thrown during startup outside any catch. ProcessUnhandledException currently does nothing but set _isExitingWithException, so such a run also ends without an answer. I record Error there too, but only while _updatedXmlFile is false. If a dialog has already been confirmed and its outcome written, replacing that with Error could discard a valid answer, so an earlier result stands. The flag is still set first, which keeps a failure during the write from being processed again.

I thought about a more sweeping alternative, writing Error into the file at the very start and letting a later outcome replace it. It would cover even a killed process. But a caller that reads the file while the dialog is still open would see a failure that has not happened, and every normal run would save the file one extra time. Recording the error where the failure occurs keeps successful runs as they are.

One point remains to be checked outside these lines. When ShowDialog fails after the UI manager is constructed but before it is initialised, OnCancel and the update method both call into that object. I assume HideMainWindow and NeedToReturnPrintTicket tolerate it, which is what the present code already relies on. If they do not, the null checks do not help and the result may still be missing in that narrow window.

Tests should pin down the file's content and the exit together. A request with a malformed driver id, one with an empty printer name and one lacking a required element should each end with an Error result, and a stale result from an earlier run should be replaced. A forced exception before the first dialog should show the message, record Error and let the process end. For unhandled exceptions I would check both sides: Error when nothing has been written, and an existing Ok left alone.

@@ -266,12 +266,20 @@
 
             using (ObrefenExecutionContext ctxt = new ObrefenExecutionContext(ExecutionContextEnum.IDS_Framework_EventContext_OnCancel))
             {
-                _uiManager.HideMainWindow();
+                // A startup failure can lead here before ShowDialog has built one or both of the
+                // managers; the result below must be written all the same.
+                if (_uiManager != null)
+                {
+                    _uiManager.HideMainWindow();
+                }
                 _fDialogIsOpen = false;
                 // Stored so OnStartup can see NoActionRequired after ShowDialog returns.
                 _printTimeUIResultEnum = resultEnum;
 
-                _dataModelManager.OnCancel();
+                if (_dataModelManager != null)
+                {
+                    _dataModelManager.OnCancel();
+                }
 
                 _userClickedOkOrCancel = true;
 
@@ -451,10 +459,11 @@
                 catch (Exception ex)
                 {
                     // Any failure while reading the request shuts the application down before the
-                    // base startup runs.
+                    // base startup runs. When the file itself loaded and only its content is
+                    // incomplete, it can still take the Error result.
                     ObrefenDebug.Assert(false, "Error: Failed reading XML file specified by command line: " + ex.Message);
 
-                    Current.Shutdown();
+                    RecordErrorAndShutdown();
                     return;
                 }
             }
@@ -475,7 +484,7 @@
             // An empty PrinterName element leaves nothing to match against the enumerated queues.
             if (sQueueName.Length == 0)
             {
-                Current.Shutdown();
+                RecordErrorAndShutdown();
                 return;
             }
 
@@ -496,7 +505,8 @@
             }
             catch (Exception)
             {
-                Current.Shutdown();
+                // Without the driver's queues no dialog can be built, so the request has failed.
+                RecordErrorAndShutdown();
                 return;
             }
 
@@ -513,7 +523,7 @@
             if (bQueueHandleReceived == false)
             {
                 ObrefenDebug.Assert(false, "1 minute timeout while waiting for context object to load up for printer queue, exiting PrintTimeUIApp");
-                Current.Shutdown();
+                RecordErrorAndShutdown();
                 return;
             }
 
@@ -793,6 +803,10 @@
             if (result == MessageBoxResult.OK)
             {
                 OnCancel(PrintTimeUiResultEnum.Error);
+
+                // OnCancel closes the application only for Cancel. After a fatal error no window
+                // is left for the user to close, so the application has to be ended here.
+                CloseApplication();
                 return;
             }
             throw e;
@@ -821,8 +835,28 @@
 
         private void ProcessUnhandledException(Exception e)
         {
-            // Only sets the flag; both handlers check it first.
+            // Set before anything else; both handlers check it first, so a failure while writing
+            // the result is not processed again.
             _isExitingWithException = true;
+
+            // A result that an earlier dialog has already written is left as it is; otherwise the
+            // process that reads the file would find no outcome at all.
+            if (_updatedXmlFile == false)
+            {
+                UpdateTemporaryXmlFileWithResults(PrintTimeUiResultEnum.Error);
+            }
+        }
+
+        /// <summary>
+        /// Used by OnStartup when it has to give up before any dialog exists. The outcome is read
+        /// from the temporary XML file, so Error is written there before the shutdown begins. A
+        /// file that cannot be loaded gets no result; the failed write is only asserted.
+        /// </summary>
+        private void RecordErrorAndShutdown()
+        {
+            UpdateTemporaryXmlFileWithResults(PrintTimeUiResultEnum.Error);
+
+            Current.Shutdown();
         }
 
         /// <summary>
@@ -911,7 +945,13 @@
                     // if no data is retrieved then the data will not be processed.
                     bModifiedByUser = _uiManager.GetUserEnteredData(accountingData);
                 }
-                bool fGenerateNewPrintTicket = _uiManager.NeedToReturnPrintTicket() ;
+                // There is no UI manager yet when startup fails before the first dialog is built;
+                // no print ticket can be returned then.
+                bool fGenerateNewPrintTicket = false;
+                if (_uiManager != null)
+                {
+                    fGenerateNewPrintTicket = _uiManager.NeedToReturnPrintTicket();
+                }
 
                 XDocument xdocTempFile = XDocument.Load(_sTempXmlDataFile);
 
